When the user unit is selected, the edit limits of the density parameter can be unusable. A negative factor gives a Min above the Max, and a factor of zero gives infinite or NaN limits, so no sensible value can be judged against them. The factor and offset are also read without being checked as arguments first. The user unit should always end up with finite limits in ascending order. If factor and offset cannot give such a pair, the unscaled 0.01 to 15000 limits should apply and an error should be logged. Positive factors that work today keep their limits.

The case for unit code 32804 maps the pair 0.01 to 15000 through (x - offset) / factor and writes the two results straight into Min and Max. That is right as long as the factor is an ordinary positive number. Nothing in the case looks at the factor or at the results, so whatever the arithmetic yields becomes the edit range.

The first weakness is the sign. Dividing by a negative number reverses the order of the two ends, but the code still assigns the image of 0.01 to Min and the image of 15000 to Max. With factor -2 and offset 1, Min becomes -0.005 + 0.5 = 0.495 and Max becomes -7500 + 0.5 = -7499.5. No value is at once above 0.495 and below -7499.5, so the range is empty although the unit itself is a perfectly valid linear scale.

The second weakness is a zero factor, which the comment in the case already admits. Floating-point division raises no exception, so the bad values simply travel on. With factor 0 and offset 0 the shift is 0 / 0, which is NaN, and both limits become NaN. With offset 1 it is infinity minus infinity, again NaN. With offset -1 both limits become positive infinity. Every ordered comparison against NaN is false, so an edit check built on it either rejects everything or accepts everything, depending on how it is phrased.

The third point is smaller. The case uses both values without first passing their objects to calcInfo.CheckArgument. I take that call to be the framework's way to confirm that an argument is ready for use, which is probably so but still has to be checked. If it is, the limits can today be computed from a factor that has not been read yet. I want both objects checked right before they are read, and only in this case, because no fixed unit depends on them and a missing user factor should not disturb a fixed one.

For the negative factor the fix follows from the mathematics: the two ends swap places. I decide this on the sign of the factor and not by taking the smaller and larger result, because the sign is the actual reason, and it leaves the positive path plainly as it is. With factor -2 and offset 1 the limits become Min -7499.5 and Max 0.495, the same physical span as the base pair.

For the unusable factor there is a real choice. Leaving Min and Max untouched would match what the comment above the switch says about a code without a case, but the result would then depend on which unit was selected before, and those limits can differ by a factor of a thousand: code 1097 ends at 15000 and code 1099 starts from 1E-05. Opening the range to everything a float can hold would be predictable but would remove the protection altogether. I prefer the unscaled pair, because it is what factor 1 and offset 0 would give, and it is the same whatever came before.

Falling back silently would hide a configuration that makes no sense, so the fallback logs an error with the factor and the offset. The method already logs an error when the unit has no current item, and this is the same kind of situation: the calculation goes on, but someone reading the log should be able to tell why the limits look unscaled.

I test the results and not only the factor. A check for factor == 0 would miss a NaN factor, an infinite offset, and a factor so small that the division overflows: 15000 / 1E-35 is 1.5E39, beyond the float range, so Max becomes infinite today. Asking whether both ends are finite covers all of these with one rule. I also require Min to be strictly below Max, which catches an infinite factor, where both ends collapse to zero.

That last condition has a consequence I accept. With factor 1 and an offset of 1E12 both ends round to the same float, since floats are far too coarse at that magnitude to separate values 15000 apart. Today that yields a range of zero width; afterwards it yields the unscaled pair. Neither is the true span, but a single permitted value is no use to anyone, and the log entry names the offset that causes it.

Precision needs care, because working configurations must not shift. Min divides in double and is then cast to float, while Max divides in float. Computing both as (x - offset) / factor in double would look tidier, but it could move the last digit of limits that are fine today. I therefore keep the two expressions in their present form and share only the offset / factor term, which appears identically in both. Factor 2 and offset 1 still give -0.495 and 7499.5.

The base pair also appears literally under code 1097, as 0.01f and 15000f. Since the fallback now needs it as well, a third copy would be easy to get out of step, so I give the pair one definition in the class and let all three uses refer to it. The lower end is held as a double because the user-unit division starts from the double 0.01; casting it to float gives the same value as the literal 0.01f, so code 1097 keeps exactly its limits.

I keep the calculation apart from the assignment. One part works out the pair and says whether it is usable, the other applies the pair or the fallback and logs. The switch case then stays as short as its neighbours, and Min and Max are only written once the pair is known to be good, so no infinite or reversed value is ever stored, not even briefly. The reporting of Unit, Range and Default that follows the switch needs no change, as it runs after the limits are set in every case.

Several comments have to follow. The one in the case that describes infinite or NaN limits would be false, and the file header should state the new guarantee. The remark that a code without a case leaves the old limits in place remains true, but it is worth saying beside it that the user unit never does so. The note on reading the arguments should mention that factor and offset matter only for code 32804.

A test should pin the ordinary path first: factor 2 with offset 1 gives -0.495 and 7499.5, and factor 0.5 with offset 0 gives 0.02 and 30000. Then factor -2 with offset 1 must give -7499.5 and 0.495. Factor 0 with offsets 0, 1 and -1, a NaN factor and a factor of 1E-35 must each give 0.01 and 15000 together with a logged error. It is also worth selecting code 1099 before the zero factor, to show that its limits of 1E-05 and 15 do not linger, and checking that code 1097 still gives 0.01 and 15000.

@@ -2,7 +2,9 @@
  * Adapts a float parameter to the unit selected in another argument, then sets its visibility and
  * write protection. The unit's current list item supplies the Unit text. A switch on the unit code
  * picks the Min and Max edit limits, and the user-unit code derives them from a factor and an
- * offset argument. Unit, Range and Default are reported to calcInfo only after both the text and
+ * offset argument. The user-unit limits are always finite and in ascending order: a factor and
+ * offset that cannot give such a pair fall back to the unscaled limits. Unit, Range and Default
+ * are reported to calcInfo only after both the text and
  * the limits are set. The Validity group follows, and the Handling group comes last.
  */
 using System;
@@ -21,10 +23,16 @@
 	/// </summary>
 public class VTX_FixDensity_1_GlobalDep : AttributeDependency
 {
+	// Unscaled edit limits. Unit code 1097 uses them directly, and the user unit scales them. The
+	// lower limit is a double because the user-unit division starts from the double value.
+	private const double BaseRangeMin = 0.01;
+	private const float BaseRangeMax = 15000f;
+
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		// Arguments are read by position: unit, locking status, user factor, user offset, options.
-		// A type mismatch leaves a null that throws when first dereferenced.
+		// A type mismatch leaves a null that throws when first dereferenced. The user factor and
+		// the user offset are checked and read only while unit code 32804 is selected.
 		EDDFloatDataObject dataObject_Affected = this.DataObject as EDDFloatDataObject;
 		EDDEnumerated16DataObject unitObject = _arguments[0] as EDDEnumerated16DataObject;
 		EDDBitEnumerated16DataObject lockingStatusObject = _arguments[1] as EDDBitEnumerated16DataObject;
@@ -46,7 +54,8 @@
 		{
 			global::CoDIA.Infrastructure.Logging.Log.Error((object)this, "Current item is null! DataObject: " + unitObject.Tag);
 		}
-		// A unit code without a case leaves Min and Max at whatever values they already held.
+		// A unit code without a case leaves Min and Max at whatever values they already held. The
+		// user unit never does: it sets either the scaled limits or the unscaled ones.
 		switch (unitObject.Value)
 		{
 		case 32835:
@@ -72,8 +81,8 @@
 			dataObject_Affected.Max = 5257.605f;
 			break;
 		case 1097:
-			dataObject_Affected.Min = 0.01f;
-			dataObject_Affected.Max = 15000f;
+			dataObject_Affected.Min = (float)BaseRangeMin;
+			dataObject_Affected.Max = BaseRangeMax;
 			break;
 		case 1099:
 			dataObject_Affected.Min = 1E-05f;
@@ -125,11 +134,11 @@
 			break;
 		case 32804:
 			// Maps the 0.01 to 15000 pair through (x - offset) / factor. With factor 2 and offset
-			// 1: Min = 0.005 - 0.5 = -0.495, and Max = 7500 - 0.5 = 7499.5. Min divides in double
-			// before casting to float, while Max stays in float. A zero factor throws nothing but
-			// yields infinite or NaN limits.
-			dataObject_Affected.Min = (float)(0.01 / (double)userUnitFactorObject.Value) - userUnitOffsetObject.Value / userUnitFactorObject.Value;
-			dataObject_Affected.Max = 15000f / userUnitFactorObject.Value - userUnitOffsetObject.Value / userUnitFactorObject.Value;
+			// 1: Min = 0.005 - 0.5 = -0.495, and Max = 7500 - 0.5 = 7499.5. With factor -2 and
+			// offset 1 the ends change places: Min = -7499.5 and Max = 0.495.
+			calcInfo.CheckArgument((IDataObjectBase)userUnitFactorObject);
+			calcInfo.CheckArgument((IDataObjectBase)userUnitOffsetObject);
+			SetUserUnitRange(dataObject_Affected, userUnitFactorObject.Value, userUnitOffsetObject.Value);
 			break;
 		}
 		// These three are reported even when the unit code matched no case, so dependents are
@@ -177,6 +186,65 @@
 		}
 		calcInfo.CheckAttribute((IDataObjectBase)dataObject_Affected, "Handling");
 	}
+
+	/// <summary>
+	/// Sets the edit limits for the user unit. Min and Max are written only once a usable pair is
+	/// known, so the data object never holds infinite, NaN or reversed limits.
+	/// </summary>
+	/// <param name="affectedObject">Parameter that receives the limits</param>
+	/// <param name="factor">Factor of the user unit</param>
+	/// <param name="offset">Offset of the user unit</param>
+	private void SetUserUnitRange(EDDFloatDataObject affectedObject, float factor, float offset)
+	{
+		float min;
+		float max;
+		if (!TryGetUserUnitRange(factor, offset, out min, out max))
+		{
+			// The unscaled limits are what factor 1 and offset 0 would give. Keeping the old limits
+			// instead would make the range depend on the unit that was selected before.
+			global::CoDIA.Infrastructure.Logging.Log.Error((object)this, "User unit gives no usable edit range! Factor: " + factor + ", Offset: " + offset);
+			min = (float)BaseRangeMin;
+			max = BaseRangeMax;
+		}
+		affectedObject.Min = min;
+		affectedObject.Max = max;
+	}
+
+	/// <summary>
+	/// Maps the unscaled limits through (x - offset) / factor and puts them in ascending order.
+	/// </summary>
+	/// <param name="factor">Factor of the user unit</param>
+	/// <param name="offset">Offset of the user unit</param>
+	/// <param name="min">Lower limit in the user unit</param>
+	/// <param name="max">Upper limit in the user unit</param>
+	/// <returns>True if both limits are finite and min is below max</returns>
+	private static bool TryGetUserUnitRange(float factor, float offset, out float min, out float max)
+	{
+		// The lower limit divides in double before casting to float, while the upper one stays in
+		// float. A zero factor throws nothing here; its infinite or NaN results are rejected below.
+		float shift = offset / factor;
+		float scaledBaseMin = (float)(BaseRangeMin / (double)factor) - shift;
+		float scaledBaseMax = BaseRangeMax / factor - shift;
+		if (factor < 0f)
+		{
+			// A negative factor reverses the scale, so the upper base limit becomes the lower one.
+			min = scaledBaseMax;
+			max = scaledBaseMin;
+		}
+		else
+		{
+			min = scaledBaseMin;
+			max = scaledBaseMax;
+		}
+		// An infinite factor or a very large offset can make both limits equal, which would leave
+		// no range to edit in.
+		return IsFinite(min) && IsFinite(max) && min < max;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
 
 }
